Neighbour lookup in the tile grid only works for well-formed names. Names off the board give wrong answers without any error. "C9" returns C8, B8 and D8. "I1" returns H1 and H2. "C10" is read as C1. "C5x" is read as C5. Other bad names, such as "A0" or "Cx", fail with index or format errors that do not say which name was at fault.

Any name that is not a board square should be rejected with an argument error that names the input. Valid names, in either case, should keep today's results and order. Callers should also be able to look up a single tile by its name.

Today getNeighbours reads exactly two characters from the name. The first goes through alphaToNumber and the second through int.Parse, and one is subtracted from each to get indices into the 8x8 grid. Anything after the second character is ignored. Eight near-identical blocks then follow. Each one checks only the index it moves, with conditions such as x <= 7 && y + 1 <= 7 for up and x - 1 >= 0 && y <= 7 for left. The comment above the first block already admits the weakness: the checks assume x and y are already 0 to 7, and nothing makes sure of that.

This matters because the lookup silently returns tiles for names that are not squares. Take "C9": x is 2 and y is 8. Up fails because y + 1 is 9. Down passes (y - 1 is 7) and yields tiles[2, 7], which is C8. Right and left both fail on y <= 7. Down right yields tiles[3, 7], which is D8, and down left yields tiles[1, 7], which is B8. So the caller gets three plausible tiles for a square that does not exist. "I1" behaves the same way. There x is 8, so only left (tiles[7, 0], H1) and up left (tiles[7, 1], H2) pass.

"A0" shows the other failure. y is -1, up yields A1, and then right indexes tiles[1, -1] and throws IndexOutOfRangeException. "C10" is read as "C1" because the third character is never looked at. A name whose second character is not a digit throws a FormatException from int.Parse.

None of these failures say which name caused them, and the silent cases are worse than the throwing ones. A caller that builds a name from arithmetic and goes one step too far gets neighbours back and has no reason to suspect anything.

The root cause is that turning a name into indices and deciding whether those indices lie on the board are mixed into the neighbour walk. The walk only checks one side of one index at a time. So I want one step that turns a name into indices and either returns valid ones or throws. After that, every index the walk touches can be checked against one rule.

The parsing moves into a private parseTileName(string, out int, out int). First it requires the name to be exactly two characters long, which rules out "C10" and "C5x". Then x is alphaToNumber(tileName[0]) - 1 as before, which keeps lowercase names working. y becomes tileName[1] - '1' instead of int.Parse. For the digits '1' to '8' that gives 0 to 7, exactly what int.Parse - 1 gave. For '0', '9' or any non-digit the value falls outside 0 to 7, so one bounds check covers it and the FormatException path goes away.

The bounds check is a small isOnBoard(x, y) that tests both ends of both indices against a BoardSize constant. Both failures throw ArgumentException with the param name set to tileName and the bad name in the message. I'll add using System for that, because the file otherwise only imports System.Collections.Generic and UnityEngine, and nothing here uses a name that both UnityEngine and System define.

A null name still fails on tileName.Length with the same NullReferenceException it gets today from tileName[0]. That is unchanged, and adding a null guard is not the point of this work.

For the neighbour walk itself, I prefer a static table of eight offset pairs over keeping the eight blocks with corrected conditions. Once the centre is known to be on the board, each neighbour needs the same test: is x + dx, y + dy on the board. Writing that eight times is how the present conditions drifted into checking only one side.

The table is written in the order the blocks run now: up (0, 1), down (0, -1), right (1, 0), left (-1, 0), up right (1, 1), down right (1, -1), up left (-1, 1), down left (-1, -1). That keeps the return order the existing comment promises, so any caller that depends on the order sees no change. The loop keeps the t != null check before adding a tile. The old ternary, tiles[x, y + 1] == null ? null : tiles[x, y + 1], added nothing beyond that check, so dropping it changes nothing.

The second half of the work is a public getTile(string tileName). The only way to reach the grid from outside is through getNeighbours, and the parsing is now shared, so looking up one tile costs one parse and one index. Its name has to be public for callers to use it, so it follows the file's lower camel case style, like getNeighbours.

The constructor switches its literal 8s to BoardSize so the grid size and the bounds check cannot drift apart. The loop still fills tiles[y, x] from numberToAlpha(y) plus (x + 1), so the A1 to H8 layout does not move. The header comment and the comment in alphaToNumber change to mention rejection, because both would otherwise describe the lookup as more trusting than it now is.

For valid names nothing a caller can observe changes. "C5" still gives C6, C4, D5, B5, D6, D4, B6, B4 in that order. "A1" still gives A2, B1, B2, and "c5" works as before. What changes is the invalid input. "C9", "I1", "A0", "C10", "C5x" and "Cx" all throw ArgumentException now, where before they returned partial lists, returned a different square's neighbours, or threw IndexOutOfRange or Format exceptions. The only callers I know of construct Tiles, and the GameController code never calls getNeighbours with a computed name. Any call elsewhere that currently relies on a trailing character being ignored would probably start throwing, so that still has to be checked.

Tests should pin down several things. The full neighbour lists and their order for a corner (A1 and H8), an edge square (A5, giving five tiles), and an inner square (C5, giving eight). Lowercase input should give the same result as uppercase. getTile("H8") should return the tile at tiles[7, 7]. Finally, ArgumentException should be thrown, with the name in the message, for "C9", "I1", "A0", "C10", "C5x", "Cx", "@1" and the empty string. The empty string is worth its own case, because today it throws IndexOutOfRange from tileName[0] and it now fails the length check.

@@ -1,8 +1,10 @@
 /*
- * Builds an 8x8 grid of Tile components found by child names such as A1 to H8, and lists the tiles
- * around a named tile. All 64 children must exist under sceneBoard, or Find returns null and
- * GetComponent throws.
+ * Builds an 8x8 grid of Tile components found by child names such as A1 to H8, looks tiles up by
+ * name and lists the tiles around a named tile. All 64 children must exist under sceneBoard, or
+ * Find returns null and GetComponent throws. A name that is not a letter A to H (either case)
+ * followed by a single digit 1 to 8 is rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,13 +17,34 @@
         /// </summary>
         Tile[,] tiles;
 
+        /// <summary>
+        /// Number of letters and of numbers on the board.
+        /// </summary>
+        const int BoardSize = 8;
+
+        /// <summary>
+        /// Letter and number offsets of the neighbours, in the order getNeighbours returns them:
+        /// up, down, right, left, up right, down right, up left, down left.
+        /// </summary>
+        static readonly int[,] neighbourOffsets =
+        {
+            { 0, 1 },
+            { 0, -1 },
+            { 1, 0 },
+            { -1, 0 },
+            { 1, 1 },
+            { 1, -1 },
+            { -1, 1 },
+            { -1, -1 }
+        };
+
         public Tiles()
         {
-            tiles = new Tile[8, 8];
+            tiles = new Tile[BoardSize, BoardSize];
 
-            for (int y = 0; y < 8; y++)
+            for (int y = 0; y < BoardSize; y++)
             {
-                for (int x = 0; x < 8; x++)
+                for (int x = 0; x < BoardSize; x++)
                 {
                     // y supplies the letter and x the digit, so numberToAlpha(2) + "3" finds C3
                     // and stores it at [2, 2].
@@ -33,86 +56,75 @@
         /// <summary>
         /// Finding neighbors of given tile
         /// </summary>
-        /// <param name="tileName"></param>
+        /// <param name="tileName">a name such as C5 or c5</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the name is not a square of the board</exception>
         public List<Tile> getNeighbours(string tileName)
         {
-            // Only two characters are read, and a second character that is not a digit makes
-            // int.Parse throw.
-            char xC = tileName[0];
-            char yC = tileName[1];
-
-            // For "C5", 'C' gives 3, so x is 2 and y is 4.
-            int x = alphaToNumber(xC) - 1;
-            int y = int.Parse(yC.ToString()) - 1;
+            int x, y;
+            parseTileName(tileName, out x, out y);
 
             List<Tile> list_temp = new List<Tile>();
-            
-            //up
-            if (x <= 7 && y + 1 <= 7)
+
+            for (int i = 0; i < neighbourOffsets.GetLength(0); i++)
             {
-                // Each check covers only the changed index, assuming x and y are already 0 to 7;
-                // up means the next digit, so C5 goes to C6.
-                Tile t = tiles[x, y + 1] == null ? null : tiles[x, y + 1];
+                int nx = x + neighbourOffsets[i, 0];
+                int ny = y + neighbourOffsets[i, 1];
+
+                // Up means the next digit, so C5 goes to C6; offsets that step off the board are
+                // skipped.
+                if (!isOnBoard(nx, ny))
+                    continue;
+
+                Tile t = tiles[nx, ny];
                 if (t != null)
                     list_temp.Add(t);
             }
 
-            //down
-            if (x <= 7 && y - 1 >= 0)
-            {
-                Tile t = tiles[x, y - 1] == null ? null : tiles[x, y - 1];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-
-            //right
-            if (x + 1 <= 7 && y <= 7)
-            {
-                Tile t = tiles[x + 1, y] == null ? null : tiles[x+1,y];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-
-            //left
-            if (x - 1 >= 0 && y <= 7)
-            {
-                Tile t = tiles[x - 1, y] == null ? null : tiles[x - 1, y];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-            //up right
-            if (x + 1 <= 7 && y + 1 <= 7)
-            {
-                Tile t = tiles[x + 1, y + 1] == null ? null : tiles[x + 1, y + 1];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-            //down right
-            if (x + 1 <= 7 && y - 1 >= 0)
-            {
-                Tile t = tiles[x + 1, y - 1] == null ? null : tiles[x + 1, y - 1];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-            //up left
-            if (x - 1 >= 0 && y + 1 <= 7)
-            {
-                Tile t = tiles[x - 1, y + 1] == null ? null : tiles[x - 1, y + 1];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-            //down left
-            if (x - 1 >= 0 && y - 1 >= 0)
-            {
-                Tile t = tiles[x - 1, y - 1] == null ? null : tiles[x - 1, y - 1];
-                if (t != null)
-                    list_temp.Add(t);
-            }
-            
             // The order is up, down, right, left, then the diagonals; A1 yields A2, B1 and B2, an
             // edge tile yields five and an inner tile eight.
             return list_temp;
+        }
+
+        /// <summary>
+        /// Finding the tile with the given name
+        /// </summary>
+        /// <param name="tileName">a name such as C5 or c5</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">the name is not a square of the board</exception>
+        public Tile getTile(string tileName)
+        {
+            int x, y;
+            parseTileName(tileName, out x, out y);
+            return tiles[x, y];
+        }
+
+        /// <summary>
+        /// Convert a tile name to grid indices
+        /// </summary>
+        /// <param name="tileName">the name</param>
+        /// <param name="x">the letter index, 0 to 7</param>
+        /// <param name="y">the number index, 0 to 7</param>
+        void parseTileName(string tileName, out int x, out int y)
+        {
+            // Exactly two characters, so C10 is not read as C1 and C5x is not read as C5.
+            if (tileName.Length != 2)
+                throw new ArgumentException("Tile name must be a letter and a digit: " + tileName, "tileName");
+
+            // For "C5", 'C' gives 3, so x is 2 and y is 4; '0', '9' and non-digits fall outside 0 to 7.
+            x = alphaToNumber(tileName[0]) - 1;
+            y = tileName[1] - '1';
+
+            if (!isOnBoard(x, y))
+                throw new ArgumentException("Tile name is not on the board: " + tileName, "tileName");
+        }
+
+        /// <summary>
+        /// Whether grid indices lie on the board
+        /// </summary>
+        bool isOnBoard(int x, int y)
+        {
+            return x >= 0 && x < BoardSize && y >= 0 && y < BoardSize;
         }
 
         /// <summary>
@@ -122,7 +134,8 @@
         /// <returns></returns>
         int alphaToNumber(char letter)
         {
-            // 'A' and 'a' give 1 and 'H' gives 8, since 'A' is code 65.
+            // 'A' and 'a' give 1 and 'H' gives 8, since 'A' is code 65. Anything outside A to H
+            // gives a value outside 1 to 8, which parseTileName rejects.
             return char.ToUpper(letter) - 64;
         }
 
